In the list of assignable values, the two TShot field choices carry exactly the same label, and so do the two UHold field choices. Someone picking a value cannot tell field A from field B and may assign the wrong one. Each of the four should have its own label, ending in A or B, while values, order and all other labels stay as they are.

The members behind these four entries are distinct: AssignableValues_TShotFieldA and AssignableValues_TShotFieldB sit at positions 7 and 8, and the UHold pair at 9 and 10. The labels are not. Both TShot entries use the resource key "UniversalFillerWithDimension_TShot Field" with the fallback text "TShot Field ", and both UHold entries share a key and a text in the same way. The trailing blank in the fallback suggests that a suffix was meant to follow and never did. The ids differ within each pair, but an id is probably not something a user reads.

Changing the fallback text alone is not enough. If DeviceModelResources holds an entry for the shared key, the lookup most likely wins over the fallback, and both members of a pair still resolve to one string. The letter therefore has to be in the key as well as in the text. I put that into a small private helper, CreateFieldLabel, which takes the common field name, the letter and the id, and derives key and text from the same string. Writing four longer literals would also work, but it leaves key and text free to drift apart, which is close to the fault I am fixing. The helper stays inside this provider, since the A/B pairs are a matter for this list.

Take position 8. Today its key is "UniversalFillerWithDimension_TShot Field" and its fallback is "TShot Field ", identical to position 7. Afterwards its key is "UniversalFillerWithDimension_TShot Field B" and its fallback "TShot Field B", while position 7 gets the same with A. Position 10, whose value is 1318, goes from "UHold Field " to "UHold Field B". The trailing blank disappears from all four. I keep every id as it is, along with the position and the enum member cast to uint, so a value already stored on a device or in a project still selects the same entry.

The cost is in the resources. The four new keys probably do not exist in DeviceModelResources yet, so until they are added I expect these labels to appear in the fallback English even where the shared key has a translation. That behaviour of LocalizedString still has to be checked, and the translations should follow. I accept it in the meantime, because an untranslated label that names the field is more use than a translated one that fits two fields. If some tool collects keys by scanning for literals, it will also miss these four, which is worth checking at the same time.

A test should call GetList and assert that the labels at positions 7 to 10 are all different and end in A, B, A and B, and that the values at those positions still equal their enum members. The "Testpoint " and "Testpoint 2" entries just above already differ in both key and text, so I leave them alone.

@@ -340,6 +340,20 @@
             AssignableValues_ActIntegrationTime = 1327
         }
 
+        /// <summary>
+        /// Builds the label for one field of an A/B pair. The letter goes into the resource key as
+        /// well as the fallback text, so that the two fields of a pair never share a lookup.
+        /// </summary>
+        /// <param name="fieldName">The name that both fields of the pair have in common</param>
+        /// <param name="letter">The letter that tells the two fields apart</param>
+        /// <param name="id">The id of the localized string</param>
+        /// <returns>The label for the field</returns>
+        private static LocalizedString CreateFieldLabel(string fieldName, string letter, string id)
+        {
+            string text = fieldName + " " + letter;
+            return new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_" + text, id, text, "no description available");
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList itemsList;
@@ -354,10 +368,12 @@
                  new EnumListItem(4, (uint)AssignableValues_ENUM16_List.AssignableValues_VolumeFlow,           new LocalizedString("DeviceModelResources", "VolumeFlow", "306b81f1-e9de-ed01-d3c8-cddfebe1c1e4", "Volume flow", "no description available")),
                  new EnumListItem(5, (uint)AssignableValues_ENUM16_List.AssignableValues_TestPoint,            new LocalizedString("DeviceModelResources", "TestPointX", "3f53ecfb-0de0-f2e8-c8d7-d1e7c6e3c303", "Testpoint ", "no description available")),
                  new EnumListItem(6, (uint)AssignableValues_ENUM16_List.AssignableValues_TestPoint2,           new LocalizedString("DeviceModelResources", "TestPointX_2", "396f455b-3fe0-f2bb-d3c6-c3e6eac4c9fd", "Testpoint 2", "no description available")),
-                 new EnumListItem(7, (uint)AssignableValues_ENUM16_List.AssignableValues_TShotFieldA,          new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_TShot Field", "052af082-e5b2-b6a7-7b91-8cca687592c7", "TShot Field ", "no description available")),
-                 new EnumListItem(8, (uint)AssignableValues_ENUM16_List.AssignableValues_TShotFieldB,          new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_TShot Field", "052af082-e5b2-b6a7-7c91-8cca687592c7", "TShot Field ", "no description available")),
-                 new EnumListItem(9, (uint)AssignableValues_ENUM16_List.AssignableValues_UHoldFieldA,          new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_UHold Field", "0c27e082-e5b2-b6a8-7098-89ba687593bc", "UHold Field ", "no description available")),
-                 new EnumListItem(10, (uint)AssignableValues_ENUM16_List.AssignableValues_UHoldFieldB,         new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_UHold Field", "0c27e082-e5b2-b6a8-7198-89ba687593bc", "UHold Field ", "no description available")),
+                 // TShot and UHold come as A/B pairs, so each label carries its letter. Without it
+                 // the two entries of a pair would read the same.
+                 new EnumListItem(7, (uint)AssignableValues_ENUM16_List.AssignableValues_TShotFieldA,          CreateFieldLabel("TShot Field", "A", "052af082-e5b2-b6a7-7b91-8cca687592c7")),
+                 new EnumListItem(8, (uint)AssignableValues_ENUM16_List.AssignableValues_TShotFieldB,          CreateFieldLabel("TShot Field", "B", "052af082-e5b2-b6a7-7c91-8cca687592c7")),
+                 new EnumListItem(9, (uint)AssignableValues_ENUM16_List.AssignableValues_UHoldFieldA,          CreateFieldLabel("UHold Field", "A", "0c27e082-e5b2-b6a8-7098-89ba687593bc")),
+                 new EnumListItem(10, (uint)AssignableValues_ENUM16_List.AssignableValues_UHoldFieldB,         CreateFieldLabel("UHold Field", "B", "0c27e082-e5b2-b6a8-7198-89ba687593bc")),
                  new EnumListItem(11, (uint)AssignableValues_ENUM16_List.AssignableValues_DifferentialVoltage, new LocalizedString("DeviceModelResources", "UniversalFiller_DifferentialVoltage", "0220fc3e-3ebd-bdd7-aeae-9592adc16ed4", "DifferentialVoltage", "no description available")),
                  new EnumListItem(12, (uint)AssignableValues_ENUM16_List.AssignableValues_ActMeasuringPeriod,  new LocalizedString("DeviceModelResources", "UniversalFiller_ActMeasuringPeriod", "f3d938cb-dab2-c4d9-b9b8-5eb0bc9a81db", "ActMeasuringPeriod", "no description available")),
                  new EnumListItem(13, (uint)AssignableValues_ENUM16_List.AssignableValues_ActIntegrationTime,  new LocalizedString("DeviceModelResources", "UniversalFiller_ActIntegrationTime", "f3d342de-c8ad-d7c3-b1ba-75bfa0b988be", "ActIntegrationTime", "no description available")),
